The wall paged report's outline is registered in one long constructor body. Every result reported per load combination has to be registered twice, once for its caption and once for its combinations, with the option repeated by hand and nothing tying the two together. A slip in either half would misplace or orphan a section without a compile error. We want the outline organised chapter by chapter, with each per-combination result stated once. The generated report must not change: same sections, order, heading levels, captions, tables and combination indices, and constructing the definition must work as it does today.

The constructor of WallPagedReportDefinition is the whole outline. It stores the context, takes the options from it, adds the cover and contents page, and then registers Project, Definitions, Assignments, Analytical Model and Results one after another in the same body before closing with the screenshots page. The only chapter boundaries are short comments. Order matters, because the sequence of registrations is the sequence of the report, yet nothing in the structure states that sequence in a form one can read at a glance.

The sharper problem sits at the end of Results. Each result that varies by load combination takes two calls: a Heading3 call that carries only a caption, and a Heading4 call that takes a LoadCombinationKind and a factory with a combination index. There are five such pairs under Service and six under Ultimate, so twenty-two calls describe eleven results. The present comment even has to explain that each result is registered twice with the same option.

The compiler does nothing to keep a pair together. If someone copies the reactions pair to add a new result and changes the option in only one of the two calls, the code still builds. The caption would then follow one checkbox and the tables another. The same goes for the heading levels, which are repeated by hand in every pair although they are always Heading3 and then Heading4.

I therefore want one call per result that takes the option, the caption, the combination kind and the factory, and makes both registrations itself. I call it AddCombinationOption. It forwards to the two existing AddOption overloads in the order used today, so it owns the pairing and the two heading levels and nothing else. The logic that walks combinations stays in the overload that already has it.

Take Service reactions as an example. The present lines register options.ResultsServiceReactions at Heading3 with Strings.StringReactions, then the same option at Heading4 with LoadCombinationKind.Service and a factory building NodeReactionsTable. The new single call passes that option, that caption, that kind and that factory, and the helper issues the same two registrations in the same order. With three Service combinations all selected, the outline has the Reactions caption followed by three Heading4 sections, before and after.

Nodal displacements are the pair to be careful with, since the two groups are not quite mirror images. The Service factory passes true as the last argument of WallForceTables.NodeDisplacementTable, and the Ultimate factory passes false. Both values stay in their own factories. I also keep the global:: prefix on that type, because dropping it could make the name ambiguous. For a Service combination with index 1 the table is still built from the model, 1 and true.

I considered going further and describing both groups with one shared routine, because reactions, sum of reactions, plate forces and stiffener forces use the same captions and tables in each. But every one of them hangs on a different option property, so such a routine would need a long list of option parameters of the same type, which are easy to swap. Ultimate also has the wall cross-sectional forces result, which Service lacks. Two short explicit lists are easier to check than one clever one.

Folding the Heading3 caption into the existing per-combination overload would be another route. I prefer not to: that overload takes a style and describes one level of the outline, and giving it a second level would make its style parameter misleading. A small method on top leaves its contract alone.

For the chapters, I give each one a private method and let the constructor call them in report order: Project, Definitions, Assignments, Analytical Model, Results. The cover page stays ahead of those calls and the screenshots page stays after them. Service and Ultimate become their own methods too, but they are called from the end of the Results method, because they are Heading2 groups inside that chapter and not chapters themselves.

Each chapter method needs the options. Passing them as a parameter would mean spelling out their type, which the constructor avoids by using var. Reading PageContext.Options at the top of each method keeps the existing registration lines exactly as they are, since they already refer to a local called options. The consequence is that the property is read several times during construction instead of once. The options are handed to ReportContext when it is created, so this is probably a plain getter that returns the same object each time, but it is worth confirming that before relying on it.

This makes the order of the first statement in the constructor matter a little more. Today the stored context has to be in place because the per-combination overload reads PageContext.Model.Input at once and the factories read PageContext.Model later. Now the chapter methods read PageContext.Options as well, so the comment on that assignment has to say so. The assignment itself stays first, which means a null pageContext still ends in an ArgumentNullException naming pageContext before any page is added.

Callers need no attention. Both report generators construct the definition with a single ReportContext argument, and that constructor keeps its signature. Everything I introduce is private, and since the class is sealed there is no risk of a subclass intercepting a call made during construction. The deferred nature of the factories is also unaffected: they are handed through as delegates, and the new method neither invokes nor wraps them.

The comments around the moved code need the same care as the code. The remark that Ultimate combination indices are offset past the Service ones is useful to anyone writing a factory there, so it moves to the Ultimate method. The explanation of the double registration moves to the new helper, where it describes what the method does and no longer asks the reader to follow a convention. The notes on true versus false stay beside the Service displacement call.

A test should pin down the outline as a sequence. With a context holding, say, two Service and two Ultimate combinations and every option checked, it would record style, caption and order of the registered pages and compare them with the sequence the constructor produces today. It should also check that the cover comes first and the screenshots page last, that the Ultimate factories still receive indices past the Service ones, and that wall cross-sectional forces appear under Ultimate only. A second case with one result's option unchecked would confirm that its caption and its combination sections are still governed by the same option.

@@ -63,22 +63,37 @@
     /// <param name="pageContext">A context for the wall paged report page generation.</param>
     /// <exception cref="System.ArgumentNullException">pageContext</exception>
     public WallPagedReportDefinition(ReportContext pageContext) {
-      // This assignment must come before the AddOption calls: the per-combination overload reads
-      // PageContext.Model.Input at once, and every table factory reads PageContext.Model when it
-      // runs.
+      // This assignment must come before the chapter methods run: each of them reads
+      // PageContext.Options, the per-combination overload reads PageContext.Model.Input at once,
+      // and every table factory reads PageContext.Model when it runs.
       m_PageContext = pageContext ?? throw new ArgumentNullException(nameof(pageContext));
-      var options = pageContext.Options;
       // The cover and contents page is added before every option section.
       this.AddPage(new CoverAndContentsRenderer(pageContext));
 
-      // Project
+      // The order of these calls is the order of the chapters in the report.
+      this.AddProjectSections();
+      this.AddDefinitionsSections();
+      this.AddAssignmentsSections();
+      this.AddAnalyticalModelSections();
+      this.AddResultsSections();
+
+      // The screenshots page comes after all option sections.
+      this.AddPage(new ScreenshootsPage(pageContext));
+    }
+
+    /// <summary>Adds the Project chapter.</summary>
+    private void AddProjectSections() {
+      var options = PageContext.Options;
       this.AddOption(options.Project,                       style: StyleIdentifier.Heading1, Strings.StringProject);
       // Heading1 entries with no factory carry only a caption, so they group the Heading2 and
       // Heading3 sections registered after them.
       this.AddOption(options.ProjectGeneralInformation,     style: StyleIdentifier.Heading2, Strings.StringGeneral_Information, model => new ProjectInfoTable(model));
       this.AddOption(options.ProjectSolverOptions,          style: StyleIdentifier.Heading2, Strings.StringSolverOptions, model => new AnalysisOptionsTable(model));
-
-      // Definitions
+    }
+
+    /// <summary>Adds the Definitions chapter.</summary>
+    private void AddDefinitionsSections() {
+      var options = PageContext.Options;
       this.AddOption(options.Definitions,                       style: StyleIdentifier.Heading1, Strings.StringDefinitions);
       this.AddOption(options.DefinitionsGrid,                   style: StyleIdentifier.Heading2, Strings.StringGridLines_CAMEL);
       // The grid line table gets false for the vertical section and true for the horizontal one.
@@ -105,8 +120,11 @@
       // Passes a method group instead of a lambda so the table can be given this instance's
       // refresh callback.
       this.AddOption(options.DefinitionsLoadsCombinations,      style: StyleIdentifier.Heading3, Strings.StringLoadCombinations, CreateLoadCombosTable);
-
-      // Assignments
+    }
+
+    /// <summary>Adds the Assignments chapter.</summary>
+    private void AddAssignmentsSections() {
+      var options = PageContext.Options;
       this.AddOption(options.Assignments,               style: StyleIdentifier.Heading1, Strings.StringAssignments);
       this.AddOption(options.AssignmentsNodes,          style: StyleIdentifier.Heading2, Strings.StringNodes, model => new NodeSupportTable(model));
       this.AddOption(options.AssignmentsPlates,         style: StyleIdentifier.Heading2, Strings.StringPlates, model => new AssignmentsPlatesTable(model));
@@ -115,9 +133,11 @@
       this.AddOption(options.AssignmentsUniformAreaLoads, style: StyleIdentifier.Heading2, Strings.StringUniformAreaLoads_CAMEL, model => new UniformAreaLoadsTable(model));
       this.AddOption(options.AssignmentsLinearAreaLoads, style: StyleIdentifier.Heading2, Strings.StringLinearAreaLoads_CAMEL, model => new LinearAreaLoadsTable(model));
       this.AddOption(options.AssignmentsUnfiormLineLoads, style: StyleIdentifier.Heading2, Strings.StringUniformLineLoads_CAMEL, model => new UniformLineLoadsTable(model));
-
-   
-      //Analytical Model
+    }
+
+    /// <summary>Adds the Analytical Model chapter.</summary>
+    private void AddAnalyticalModelSections() {
+      var options = PageContext.Options;
       this.AddOption(options.AnalyticalModel,style: StyleIdentifier.Heading1,Strings.StringAnalyticalModel_CAMEL);
       // The Analytical Model group nests three levels: Heading2 groups, Heading3 element kinds,
       // and Heading4 load tables under Loaded Elements.
@@ -140,8 +160,11 @@
       // Heading-only entry for stiffener elements; its line load table follows at Heading4.
       this.AddOption(options.AnalyticalLoadedStiff,style: StyleIdentifier.Heading3,Strings.StringStiffenerElements_CAMEL);
       this.AddOption(options.AnalyticalLoadedStiffenerUnfiormLineLoads,style: StyleIdentifier.Heading4,Strings.StringUniformLineLoads_CAMEL,model=>new LoadedUniformLineLoadsTable(model));
- 
-      //Results
+    }
+
+    /// <summary>Adds the Results chapter, including its Service and Ultimate groups.</summary>
+    private void AddResultsSections() {
+      var options = PageContext.Options;
       this.AddOption(options.Results,style: StyleIdentifier.Heading1,Strings.StringResults);
       this.AddOption(options.ResultsSolverMessages,style: StyleIdentifier.Heading1,Strings.StringSolverMessages,model=>new SolverMessagesTable(model));
 
@@ -163,41 +186,45 @@
       this.AddOption(options.ResultsEnvelopeStiffenerTorsionReinforcement,style: StyleIdentifier.Heading3,Strings.StringStiffenerTorsionReinforcement_CAMEL,model=>new StiffenerTorsionReinforcementTable(model));
       this.AddOption(options.ResultsEnvelopeStiffenerReinforcementSummary,style: StyleIdentifier.Heading3,Strings.StringStiffenerReinforcementSummary_CAMEL,model=>new ShearTorsionReinforcementTable(model));
 
-      // Each Service result is registered twice with the same option: a Heading3 caption-only
-      // section, then the per-combination overload, which adds one Heading4 section per Service
-      // combination.
-      this.AddOption(options.ResultsService,style: StyleIdentifier.Heading2,Strings.StringService);
-      this.AddOption(options.ResultsServiceNodalDisplacements,style: StyleIdentifier.Heading3,Strings.StringNodalDisplacements);
+      this.AddServiceResultsSections();
+      this.AddUltimateResultsSections();
+    }
+
+    /// <summary>Adds the Service group of the Results chapter.</summary>
+    private void AddServiceResultsSections() {
+      var options = PageContext.Options;
+      this.AddOption(options.ResultsService, style: StyleIdentifier.Heading2, Strings.StringService);
       // Uses WallForceTables' NodeDisplacementTable, which takes a combination index; the Service
       // entry passes true here and the Ultimate entry passes false.
-      this.AddOption(options.ResultsServiceNodalDisplacements,style: StyleIdentifier.Heading4,LoadCombinationKind.Service,(model,comboIndex)=>new global::WallForceTables.NodeDisplacementTable(model,comboIndex,true));
-      this.AddOption(options.ResultsServiceReactions,style: StyleIdentifier.Heading3,Strings.StringReactions);
-      this.AddOption(options.ResultsServiceReactions,style: StyleIdentifier.Heading4,LoadCombinationKind.Service,(model,comboIndex)=>new NodeReactionsTable(model,comboIndex));
-      this.AddOption(options.ResultsServiceSumOfReactions,style: StyleIdentifier.Heading3,Strings.StringSumOfReactions);
-      this.AddOption(options.ResultsServiceSumOfReactions,style: StyleIdentifier.Heading4,LoadCombinationKind.Service,(model,comboIndex)=>new CenterOfGravityTable(model,comboIndex));
-      this.AddOption(options.ResultsServicePlateInternalForces,style: StyleIdentifier.Heading3,Strings.StringPlateInternalForces_CAMEL);
-      this.AddOption(options.ResultsServicePlateInternalForces,style: StyleIdentifier.Heading4,LoadCombinationKind.Service,(model,comboIndex)=>new ElementForcesTable(model,comboIndex));
-      this.AddOption(options.ResultsServiceStiffenerInternalForces,style: StyleIdentifier.Heading3,Strings.StringStiffenerInternalForces_CAMEL);
-      this.AddOption(options.ResultsServiceStiffenerInternalForces,style: StyleIdentifier.Heading4,LoadCombinationKind.Service,(model,comboIndex)=>new StiffenerForcesTable(model,comboIndex));      
-  
-      // Mirrors the Service group, but the combination indices given to each factory are offset
-      // past the Service combinations (see the per-combination overload).
-      this.AddOption(options.ResultsUltimate,style: StyleIdentifier.Heading2,Strings.StringUltimate);
-      this.AddOption(options.ResultsUltimateNodalDisplacements,style: StyleIdentifier.Heading3,Strings.StringNodalDisplacements);
-      this.AddOption(options.ResultsUltimateNodalDisplacements,style: StyleIdentifier.Heading4,LoadCombinationKind.Ultimate,(model,comboIndex)=>new global::WallForceTables.NodeDisplacementTable(model,comboIndex,false));
-      this.AddOption(options.ResultsUltimateReactions,style: StyleIdentifier.Heading3,Strings.StringReactions);
-      this.AddOption(options.ResultsUltimateReactions,style: StyleIdentifier.Heading4,LoadCombinationKind.Ultimate,(model,comboIndex)=>new NodeReactionsTable(model,comboIndex));
-      this.AddOption(options.ResultsUltimateSumOfReactions,style: StyleIdentifier.Heading3,Strings.StringSumOfReactions);
-      this.AddOption(options.ResultsUltimateSumOfReactions,style: StyleIdentifier.Heading4,LoadCombinationKind.Ultimate,(model,comboIndex)=>new CenterOfGravityTable(model,comboIndex));
-      this.AddOption(options.ResultsUltimatePlateInternalForces,style: StyleIdentifier.Heading3,Strings.StringPlateInternalForces_CAMEL);
-      this.AddOption(options.ResultsUltimatePlateInternalForces,style: StyleIdentifier.Heading4,LoadCombinationKind.Ultimate,(model,comboIndex)=>new ElementForcesTable(model,comboIndex));
-      this.AddOption(options.ResultsUltimateStiffenerInternalForces,style: StyleIdentifier.Heading3,Strings.StringStiffenerInternalForces_CAMEL);
-      this.AddOption(options.ResultsUltimateStiffenerInternalForces,style: StyleIdentifier.Heading4,LoadCombinationKind.Ultimate,(model,comboIndex)=>new StiffenerForcesTable(model,comboIndex));
-      this.AddOption(options.ResultsUltimateWallCrossSectionalForces,style: StyleIdentifier.Heading3,Strings.StringWallCrossSectionalForces_CAMEL);
-      this.AddOption(options.ResultsUltimateWallCrossSectionalForces,style: StyleIdentifier.Heading4,LoadCombinationKind.Ultimate,(model,comboIndex)=>new CrossSectionForcesTable(model,comboIndex));
-
-      // The screenshots page comes after all option sections.
-      this.AddPage(new ScreenshootsPage(pageContext));
+      this.AddCombinationOption(options.ResultsServiceNodalDisplacements, Strings.StringNodalDisplacements, LoadCombinationKind.Service, (model, comboIndex) => new global::WallForceTables.NodeDisplacementTable(model, comboIndex, true));
+      this.AddCombinationOption(options.ResultsServiceReactions, Strings.StringReactions, LoadCombinationKind.Service, (model, comboIndex) => new NodeReactionsTable(model, comboIndex));
+      this.AddCombinationOption(options.ResultsServiceSumOfReactions, Strings.StringSumOfReactions, LoadCombinationKind.Service, (model, comboIndex) => new CenterOfGravityTable(model, comboIndex));
+      this.AddCombinationOption(options.ResultsServicePlateInternalForces, Strings.StringPlateInternalForces_CAMEL, LoadCombinationKind.Service, (model, comboIndex) => new ElementForcesTable(model, comboIndex));
+      this.AddCombinationOption(options.ResultsServiceStiffenerInternalForces, Strings.StringStiffenerInternalForces_CAMEL, LoadCombinationKind.Service, (model, comboIndex) => new StiffenerForcesTable(model, comboIndex));
+    }
+
+    /// <summary>
+    /// Adds the Ultimate group of the Results chapter. The combination indices given to each
+    /// factory are offset past the Service combinations (see the per-combination overload).
+    /// </summary>
+    private void AddUltimateResultsSections() {
+      var options = PageContext.Options;
+      this.AddOption(options.ResultsUltimate, style: StyleIdentifier.Heading2, Strings.StringUltimate);
+      this.AddCombinationOption(options.ResultsUltimateNodalDisplacements, Strings.StringNodalDisplacements, LoadCombinationKind.Ultimate, (model, comboIndex) => new global::WallForceTables.NodeDisplacementTable(model, comboIndex, false));
+      this.AddCombinationOption(options.ResultsUltimateReactions, Strings.StringReactions, LoadCombinationKind.Ultimate, (model, comboIndex) => new NodeReactionsTable(model, comboIndex));
+      this.AddCombinationOption(options.ResultsUltimateSumOfReactions, Strings.StringSumOfReactions, LoadCombinationKind.Ultimate, (model, comboIndex) => new CenterOfGravityTable(model, comboIndex));
+      this.AddCombinationOption(options.ResultsUltimatePlateInternalForces, Strings.StringPlateInternalForces_CAMEL, LoadCombinationKind.Ultimate, (model, comboIndex) => new ElementForcesTable(model, comboIndex));
+      this.AddCombinationOption(options.ResultsUltimateStiffenerInternalForces, Strings.StringStiffenerInternalForces_CAMEL, LoadCombinationKind.Ultimate, (model, comboIndex) => new StiffenerForcesTable(model, comboIndex));
+      this.AddCombinationOption(options.ResultsUltimateWallCrossSectionalForces, Strings.StringWallCrossSectionalForces_CAMEL, LoadCombinationKind.Ultimate, (model, comboIndex) => new CrossSectionForcesTable(model, comboIndex));
+    }
+
+    /// <summary>
+    /// Adds a result that is reported per load combination: a Heading3 caption-only section, then
+    /// the Heading4 combination sections, both registered from the same option.
+    /// </summary>
+    private void AddCombinationOption(Option option, string caption, LoadCombinationKind comboType, Func<WallReportingModel, int, WallTableBase> createTable) {
+      AddOption(option, StyleIdentifier.Heading3, caption);
+      AddOption(option, StyleIdentifier.Heading4, comboType, createTable);
     }
 
     /// <summary>Gets the page context.</summary>
